Tarih yardımcıları dar kalıyor. TarihEkle yalnızca "day" ve "year" birimlerini tanıyor. Ay, hafta ya da saat eklemek isteyen çağıran hata alıyor, Türkçe birim adları ("gün", "ay", "yıl") da tanınmıyor. Verilen bir tarihin ay başı, ay sonu ve hafta başı alınamıyor; ay başı yalnızca bugün için var. İki tarih arasındaki tam ay sayısı, ISO hafta numarası ve saatli kısa tarih biçimi de yok. Ekranlardaki "3 gün önce", "yarın" gibi göreli tarih metni ise her yerde elle kuruluyor. Bunların hepsi, bugünkü çağrıların sonuçları değişmeden bu sınıfta sağlanmalı.

TarihEkle bugün birimi `birim.Trim().ToLowerInvariant()` ile sadeleştirip bir switch ifadesine veriyor. Bu ifade yalnızca "day" ve "year" kollarını tanıyor, geri kalan her şey için "Bilinmeyen tarih birimi: " ile başlayan bir ArgumentException atıyor. Örneğin TarihEkle("2026-01-31", 1, "month") bugün bu hatayı veriyor. Aynı şey "hafta", "ay" ya da "saat" için de geçerli. Sınıfın geri kalanı baştan sona Türkçe olduğu hâlde birim adları yalnızca İngilizce kabul ediliyor. Dönüş biçimi de tek bir koşula bağlı: girdi metni 10 karakterden uzunsa saatli, değilse saatsiz. Saatsiz bir tarihe saat ya da dakika ekleme fikri bu yapıda hiç yer almıyor.

Birimleri genişletirken İngilizce adları aynen tutuyorum ve yanlarına Türkçe karşılıklarını koyuyorum: gün/day, hafta/week, ay/month, yıl/year, saat/hour, dakika/minute, saniye/second. Büyük-küçük harf ayrımında tek başına ToLowerInvariant yetmiyor, çünkü "YIL" ondan "yil" olarak çıkıyor, "yıl" olarak değil. Sınıfta zaten TrKucuk var ve I'yı ı'ya, İ'yi i'ye çeviriyor. Yalnız o da "MINUTE" girdisini "mınute" yapıyor. Bu yüzden birimi TrKucuk'tan geçirip ardından 'ı' harfini 'i'ye indiren küçük bir özel yardımcı (BirimAdi) kuruyorum ve karşılaştırmayı bu sade biçim üzerinden yapıyorum. Böylece "YIL", "yıl" ve "Yil" üçü de "yil" oluyor, "MINUTE" da "minute" oluyor. Eski iki birim için sonuç aynı kalıyor: "DAY" ve "YEAR" içinde I harfi olmadığından TrKucuk ile ToLowerInvariant aynı metni veriyor. Bugün kabul edilen hiçbir birim adı artık reddedilmiyor.

Switch ifadesini bir switch deyimine çeviriyorum. Bazı kollar tarihi değiştirmenin yanında çıktının saatli olup olmayacağını da belirlemek zorunda. Bunu tuple döndüren bir ifadeyle yapmak okunaklı olmazdı. Bayrak başlangıçta yine `tarih.Trim().Length > 10` koşulundan geliyor. Saat, dakika ve saniye kolları bu bayrağı ayrıca açıyor. Böylece TarihEkle("2026-05-27", 90, "dakika") sonucu "2026-05-27 01:30:00" oluyor. Saatsiz dönseydi eklenen süre sessizce kaybolurdu, bu yüzden saatli dönmesi doğru. Gün, hafta, ay ve yıl kollarında çıktı eskisi gibi girdinin biçimini izliyor.

Ay ve yıl eklemede AddMonths ile AddYears kullanıyorum. İkisi de hedef ayda o gün yoksa günü ayın son gününe kırpıyor. Yani "2026-01-31" + 1 ay = "2026-02-28" oluyor, 29 Şubat + 1 yıl da 28 Şubat'a düşüyor. Bunu belge yorumuna açıkça yazıyorum, çünkü çağıranın en çok şaşıracağı nokta bu. Hafta için AddDays(7.0 * miktar) yazıyorum; çarpım double'da yapıldığı için int taşması söz konusu olmuyor. Geçersiz tarihte metni aynen döndüren erken çıkış yerinde kalıyor ve birim denetiminden önce çalışmaya devam ediyor. Bilinmeyen birimde atılan hata, metni ve parametre adıyla birlikte bugünküyle aynı.

Ay başı bugün yalnızca parametresiz AyBasi() ile, Saat.Bugun üzerinden alınabiliyor. Aynı sınıfa, verilen bir tarih metnini alan AyBasi(string) aşırı yüklemesini ekliyorum. Bunun yanına AySonu() ve AySonu(string) geliyor. Son gün DateTime.DaysInMonth ile bulunuyor ve bunu SonGun adlı küçük bir yardımcıya alıyorum. Geçersiz tarihte TarihEkle ne yapıyorsa bunlar da onu yapıyor: metni aynen döndürüyor. Parametresiz AyBasi() ile string alan sürüm imza bakımından çakışmıyor, dolayısıyla bugünkü çağrılar aynı metoda bağlanmaya devam ediyor.

Hafta başını IsoGun üzerinden kuruyorum: d.Date.AddDays(1 - IsoGun(d)). Pazartesi için IsoGun 1 verdiği için tarih yerinde kalıyor, pazar için 7 verdiği için altı gün geri gidiyor. ISO hafta numarası için elle hesap yazmıyorum. System.Globalization içindeki ISOWeek.GetWeekOfYear zaten var ve bu ad alanı dosyada içe aktarılmış. Kültür verisine bağlı da değil, bu da sınıfın ICU'dan kaçınma tercihine uyuyor. Yılın başındaki ve sonundaki taşma haftalarını (1 Ocak'ın önceki yılın 53. haftası sayılması gibi) doğru ele alıyor.

Gün farkı için GunFarki var, ay farkı için bir karşılık yok. AyFarki(a, b) ekliyorum. GunFarki gibi saatleri yok sayıyor ve geçersiz tarihte 0 veriyor. Asıl hesap TamAy adlı özel bir yardımcıda. Önce takvim ayı farkını (yıl farkı × 12 + ay farkı) alıyor. Başlangıca bu kadar ay eklenince bitişi aşıyorsa bir eksiltiyor. Bitiş başlangıçtan önceyse sıraları değiştirip sonucu eksiye çeviriyor. Karşılaştırmayı günler üzerinden yapmak da mümkündü (y.Day < x.Day ise bir eksilt), ama o zaman AyFarki("2026-01-31", "2026-02-28") 0 çıkardı. Oysa TarihEkle ile 31 Ocak'a bir ay eklemek tam olarak 28 Şubat'ı veriyor. AddMonths'a dayanan karşılaştırma bu ikisini tutarlı tutuyor: aynı çift için sonuç 1.

Göreli tarih için TarihGoreli genişletme metodunu ekliyorum. Bu metot object? alıyor ve diğer biçim üyeleri gibi geçersiz girdide "" döndürüyor. Bugün 0, yarın 1, dün -1 gün farkına karşılık geliyor. Altı güne kadar "N gün sonra/önce", otuz güne kadar "N hafta" yazılıyor. Sonrasında TamAy ile tam ay sayılıyor: on iki aydan azsa "N ay", değilse "N yıl" yazılıyor. Bir aralık beklenenden farklı davranıyor. 1 Mart ile 31 Mart arasında 30 gün var ama tam ay sayısı 0. Bu durumda "0 ay" yazmamak için haftaya düşüyorum, sonuç "4 hafta". Saatler yok sayılıyor. Amaç "bugün" ile "yarın" ayrımı yapmak, saat farkını göstermek değil.

Somut örnekler için bugünün 2026-05-27 olduğunu varsayıyorum. "2026-05-20" için gün farkı -7 çıkıyor. Bu yedinin altında değil, otuzun altında, dolayısıyla sonuç "1 hafta önce". "2026-03-15" için gün farkı -73. TamAy 15 Mart'tan 27 Mayıs'a 2 ay buluyor, çünkü 15 Mart'a iki ay eklenince 15 Mayıs oluyor ve bu 27 Mayıs'ı aşmıyor. Sonuç "2 ay önce". "2026-05-28" için sonuç "yarın".

Bugünün tarihini Saat.Bugun'dan alırken onun türüne güvenmemeyi seçiyorum. Mevcut kod ondan yalnızca Year, Month ve yyyy-MM-dd biçimini kullanıyor. Bu, alanın muhtemelen DateTime olduğunu düşündürüyor, ama DateOnly olması da aynı kodla derlenirdi. Bu yüzden BugunTarih adlı özel yardımcı Year, Month ve Day alanlarından yeni bir DateTime kuruyor. Bu üç alan her iki türde de var. Parametresiz AySonu() da AyBasi() ile aynı kalıbı izliyor.

Biçim tarafında iki küçük boşluk daha kapatıyorum. TarihBicim saati atıyor ve saatli kısa bir gösterim yok. TarihSaatBicim "27.05.2026 14:30" biçimini veriyor. Saatsiz girdide saat 00:00 çıkıyor, geçersizde "" dönüyor. Ay ve gün adları özel dizilerde duruyordu. Dışarıdan ihtiyaç olduğunda bugün çağıranın kendi dizisini kurması gerekiyordu. AyAdi(int) 1 ile 12 arasındaki değerler için adı, aralık dışı değerler için "" döndürüyor. GunAdi(DateTime) de Gunler dizisini DayOfWeek sırasıyla okuyor. TarihUzun'a dokunmuyorum.

Sınıfın özet yorumu tarihleri yalnızca "yyyy-MM-dd" metni olarak tanımlıyor. Oysa TarihEkle zaten saatli metin döndürebiliyordu, artık saatsiz girdiden de saatli metin üretebiliyor. Bu yüzden yoruma saatli biçimi ekliyorum. TarihEkle'nin kendi yorumunu da yeni birimleri, ayın son gününe kırpmayı ve saatli dönüş kuralını anlatacak biçimde yeniden yazıyorum. Eski yorum artık yanlış kalırdı.

Sınanması gerekenler açık. Eski birimlerle ("day", "DAY", "year") sonuçların bugünküyle aynı olduğu doğrulanmalı. Türkçe ve büyük harfli adlar denenmeli ("YIL", "Gün", "MINUTE"). 31 Ocak + 1 ay ile 29 Şubat + 1 yıl kırpması kontrol edilmeli. Saatsiz girdiye dakika eklenince sonucun saatli çıktığı ve bilinmeyen birimde aynı ArgumentException'ın atıldığı sınanmalı. AyFarki için 31 Ocak–28 Şubat çifti 1, ters sıra -1 vermeli. HaftaBasi pazar gününde önceki pazartesiyi döndürmeli. HaftaNo yıl sınırında, 1 Ocak'ın önceki yılın haftasına düştüğü durumda sınanmalı. TarihGoreli'de 30 günlük ama sıfır tam aylık aralığın "4 hafta" verdiği de kontrol edilmeli. Bu testlerde Saat'in sabitlenebilmesi gerekiyor; muhtemelen testlerde bunun bir yolu zaten var, yine de denetlenmeli.

@@ -4,7 +4,8 @@
 namespace CY.Veri;
 
 /// <summary>
-/// Türkçe biçimlendirme ve tarih yardımcıları. Tarihler "yyyy-MM-dd" metinleridir. Biçim üyeleri
+/// Türkçe biçimlendirme ve tarih yardımcıları. Tarihler "yyyy-MM-dd" metinleridir (saatliyse
+/// "yyyy-MM-dd HH:mm:ss"). Biçim üyeleri
 /// <c>object?</c> üzerinde genişletme metodudur: hem <c>Tr.ParaBicim(x, "₺")</c> hem
 /// <c>x.ParaBicim()</c> yazılabilir.
 /// </summary>
@@ -36,6 +37,13 @@
     /// <summary>Şu an, "yyyy-MM-dd HH:mm:ss".</summary>
     public static string Simdi() => Saat.Simdi.ToString("yyyy-MM-dd HH:mm:ss", Inv);
 
+    /// <summary>Bugün, saatsiz <see cref="DateTime"/> olarak.</summary>
+    private static DateTime BugunTarih()
+    {
+        var b = Saat.Bugun;
+        return new DateTime(b.Year, b.Month, b.Day);
+    }
+
     /// <summary>Bu ayın ilk günü, "yyyy-MM-dd".</summary>
     public static string AyBasi()
     {
@@ -43,27 +51,96 @@
         return new DateTime(b.Year, b.Month, 1).ToString("yyyy-MM-dd", Inv);
     }
 
-    /// <summary>Tarihe gün ya da yıl ekler (<paramref name="birim"/>: "day", "year").
-    /// Saatli tarih saatli döner. Geçersiz tarih aynen döner.</summary>
+    /// <summary>Verilen tarihin ayının ilk günü, "yyyy-MM-dd". Geçersiz tarih aynen döner.</summary>
+    public static string AyBasi(string tarih) =>
+        Cevir.Tarih(tarih) is { } d ? new DateTime(d.Year, d.Month, 1).ToString("yyyy-MM-dd", Inv) : tarih;
+
+    /// <summary>Bu ayın son günü, "yyyy-MM-dd".</summary>
+    public static string AySonu()
+    {
+        var b = Saat.Bugun;
+        return SonGun(b.Year, b.Month).ToString("yyyy-MM-dd", Inv);
+    }
+
+    /// <summary>Verilen tarihin ayının son günü, "yyyy-MM-dd". Geçersiz tarih aynen döner.</summary>
+    public static string AySonu(string tarih) =>
+        Cevir.Tarih(tarih) is { } d ? SonGun(d.Year, d.Month).ToString("yyyy-MM-dd", Inv) : tarih;
+
+    private static DateTime SonGun(int yil, int ay) => new(yil, ay, DateTime.DaysInMonth(yil, ay));
+
+    /// <summary>Tarihe süre ekler. <paramref name="birim"/> İngilizce ya da Türkçe verilebilir, büyük-küçük
+    /// harf fark etmez: "day"/"gün", "week"/"hafta", "month"/"ay", "year"/"yıl", "hour"/"saat",
+    /// "minute"/"dakika", "second"/"saniye". Ay ve yıl eklenirken gün, hedef ayın son gününe kırpılır
+    /// (31 Ocak + 1 ay → 28 ya da 29 Şubat). Saatli tarih saatli döner; saat, dakika ya da saniye
+    /// eklenen saatsiz tarih de saatli döner. Geçersiz tarih aynen döner; bilinmeyen birimde hata verir.</summary>
     public static string TarihEkle(string tarih, int miktar, string birim = "day")
     {
         if (Cevir.Tarih(tarih) is not { } d) return tarih;
-        d = birim.Trim().ToLowerInvariant() switch
-        {
-            "day" => d.AddDays(miktar),
-            "year" => d.AddYears(miktar),
-            _ => throw new ArgumentException("Bilinmeyen tarih birimi: " + birim, nameof(birim))
-        };
-        return d.ToString(tarih.Trim().Length > 10 ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", Inv);
-    }
+        var saatli = tarih.Trim().Length > 10;
+        switch (BirimAdi(birim))
+        {
+            case "day" or "gün":
+                d = d.AddDays(miktar);
+                break;
+            case "week" or "hafta":
+                d = d.AddDays(7.0 * miktar);
+                break;
+            case "month" or "ay":
+                d = d.AddMonths(miktar);
+                break;
+            case "year" or "yil":
+                d = d.AddYears(miktar);
+                break;
+            case "hour" or "saat":
+                d = d.AddHours(miktar);
+                saatli = true;
+                break;
+            case "minute" or "dakika":
+                d = d.AddMinutes(miktar);
+                saatli = true;
+                break;
+            case "second" or "saniye":
+                d = d.AddSeconds(miktar);
+                saatli = true;
+                break;
+            default:
+                throw new ArgumentException("Bilinmeyen tarih birimi: " + birim, nameof(birim));
+        }
+        return d.ToString(saatli ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", Inv);
+    }
+
+    /// <summary>Birim adını karşılaştırma için sadeleştirir: Türkçe küçük harf, "ı" → "i" ("YIL" → "yil").</summary>
+    private static string BirimAdi(string birim) => TrKucuk(birim.Trim()).Replace('ı', 'i');
 
     /// <summary>İki tarih arasındaki gün sayısı (<paramref name="b"/> − <paramref name="a"/>);
     /// saatler yok sayılır. Geçersiz tarihte 0.</summary>
     public static int GunFarki(string? a, string? b) =>
         Cevir.Tarih(a) is { } x && Cevir.Tarih(b) is { } y ? (int)(y.Date - x.Date).TotalDays : 0;
 
+    /// <summary>İki tarih arasındaki tamamlanmış ay sayısı (<paramref name="b"/> − <paramref name="a"/>);
+    /// saatler yok sayılır. <see cref="TarihEkle"/> ile tutarlıdır: "2026-01-31" ile "2026-02-28" arası 1 ay.
+    /// Geçersiz tarihte 0.</summary>
+    public static int AyFarki(string? a, string? b) =>
+        Cevir.Tarih(a) is { } x && Cevir.Tarih(b) is { } y ? TamAy(x.Date, y.Date) : 0;
+
+    /// <summary><paramref name="x"/>'ten <paramref name="y"/>'ye tamamlanmış ay; y önceyse eksi.</summary>
+    private static int TamAy(DateTime x, DateTime y)
+    {
+        if (y < x) return -TamAy(y, x);
+        int ay = (y.Year - x.Year) * 12 + y.Month - x.Month;
+        if (x.AddMonths(ay) > y) ay--;
+        return ay;
+    }
+
     /// <summary>ISO hafta günü: 1 = Pazartesi … 7 = Pazar.</summary>
     public static int IsoGun(DateTime tarih) => ((int)tarih.DayOfWeek + 6) % 7 + 1;
+
+    /// <summary>Tarihin haftasının pazartesi günü, "yyyy-MM-dd". Geçersiz tarih aynen döner.</summary>
+    public static string HaftaBasi(string tarih) =>
+        Cevir.Tarih(tarih) is { } d ? d.Date.AddDays(1 - IsoGun(d)).ToString("yyyy-MM-dd", Inv) : tarih;
+
+    /// <summary>ISO 8601 hafta numarası (1 … 53); yıl başındaki günler önceki yılın haftasına düşebilir.</summary>
+    public static int HaftaNo(DateTime tarih) => ISOWeek.GetWeekOfYear(tarih);
 
     // ---- Sayı ----
 
@@ -139,6 +216,10 @@
     public static string TarihBicim(this object? x) =>
         Cevir.Tarih(x) is { } d ? d.ToString("dd.MM.yyyy", Inv) : "";
 
+    /// <summary>Saatli kısa tarih "27.05.2026 14:30" (saat yoksa 00:00); boş ya da geçersizse "".</summary>
+    public static string TarihSaatBicim(this object? x) =>
+        Cevir.Tarih(x) is { } d ? d.ToString("dd.MM.yyyy HH:mm", Inv) : "";
+
     /// <summary>Uzun tarih "27 Mayıs 2026 Çarşamba"; <paramref name="haftaGunu"/> false ise gün adı yok.
     /// Boş ya da geçersizse "".</summary>
     public static string TarihUzun(this object? x, bool haftaGunu = true)
@@ -147,6 +228,34 @@
         var s = d.Day.ToString(Inv) + " " + Aylar[d.Month - 1] + " " + d.Year.ToString(Inv);
         return haftaGunu ? s + " " + Gunler[(int)d.DayOfWeek] : s;
     }
+
+    /// <summary>Bugüne göre tarih: "bugün", "yarın", "dün", "3 gün önce", "2 hafta sonra", "5 ay önce",
+    /// "1 yıl sonra". Saatler yok sayılır. Boş ya da geçersizse "".</summary>
+    public static string TarihGoreli(this object? x)
+    {
+        if (Cevir.Tarih(x) is not { } d) return "";
+        var bugun = BugunTarih();
+        var gun = (int)(d.Date - bugun).TotalDays;
+        switch (gun)
+        {
+            case 0: return "bugün";
+            case 1: return "yarın";
+            case -1: return "dün";
+        }
+        var ek = gun > 0 ? " sonra" : " önce";
+        var mutlak = Math.Abs(gun);
+        if (mutlak < 7) return mutlak.ToString(Inv) + " gün" + ek;
+        var ay = Math.Abs(TamAy(bugun, d.Date));
+        if (mutlak < 30 || ay == 0) return (mutlak / 7).ToString(Inv) + " hafta" + ek;
+        if (ay < 12) return ay.ToString(Inv) + " ay" + ek;
+        return (ay / 12).ToString(Inv) + " yıl" + ek;
+    }
+
+    /// <summary>Ay adı: 1 → "Ocak" … 12 → "Aralık"; aralık dışında "".</summary>
+    public static string AyAdi(int ay) => ay is >= 1 and <= 12 ? Aylar[ay - 1] : "";
+
+    /// <summary>Gün adı: "Pazartesi", "Salı" …</summary>
+    public static string GunAdi(DateTime tarih) => Gunler[(int)tarih.DayOfWeek];
 
     // ---- Metin ----
 
